The highlight box is fitted to an option's label only once, when the component starts or when a move begins. If the label's text or position changes afterwards, as it can when the setter switches language, the box keeps its old width and place until another option is picked. It should stay fitted to the chosen label at all times, including during a move, with the same duration and callbacks as now. A move requested before the component has started must also keep its target, so that the initially selected option can still be chosen afterwards.

The box gets its geometry from two places at present. Start writes a width of preferredWidth plus 64 and the label's x and y into highlightImage, and SetSelected computes the same values again and passes them to DOSizeDelta and DOLocalMove as end values. Both are snapshots. Once they are taken, nothing looks at the label again until a different option is requested.

That is weak for a control whose choices can alter the labels themselves. LanguageSetter drives this component with SetSelected((int)lang), so a finished move probably leads to translated text, and translated labels rarely keep their width. Take a label whose preferred width is 100: the box is 164 wide. If the text changes and the preferred width becomes 150, the present code leaves the box at 164, while the right width is 214. Positions suffer in the same way if a layout shifts the labels after Start has read them.

A snapshot is just as wrong in the middle of a move. Say the box starts at 164 and heads for a label of preferred width 200, so the tween's end value is 264. If that label grows to 240 halfway through, the tween still lands on 264 and not on 304. Whatever I do has to cover both the resting box and the moving one, or the fault merely moves to a different moment.

The smallest idea is a public refresh method for callers to use after they change a label. I don't like it: every caller would have to know when layout or text has changed, and a refresh during a tween would be overwritten by the tween's next step. Restarting the tweens whenever a label changes is also poor, because it either stretches the move beyond shiftTime or needs bookkeeping for the time left, and it risks disturbing the appended callback that updates selected.

Instead I tween a single number, shiftProgress, from 0 to 1 over shiftTime, and derive the geometry from it. When a move begins I store the box's width and position. Each step then interpolates from those stored values to the label as it measures at that moment. In the example above, progress 0.5 gives 214 while the label is at 200 and 234 once it has grown to 240, and the move ends at 304. When the label does not change, the path is the one we have today, since one default ease now drives both values where two tweens with that same default ease did so before. I use the unclamped interpolation so that a project-wide default ease that overshoots still overshoots.

PlaceHighlight holds the measuring and the writing, so the padding of 64 lives in one spot. The tween's setter calls it on every step, which matters for timing: the box is already at its final place when the appended callback runs, as it is now. LateUpdate calls it as well with the current progress, which is 1 at rest, so the resting box follows its label. It also covers a tween that is stalled while the time scale is zero. The price is one preferredWidth read per frame, which I expect Text to answer cheaply from its cached generator when nothing has changed.

Start needs care, because LateUpdate takes its target from reachingOption. Today Start assigns selected to reachingOption unconditionally. If SetSelected(2) arrives before Start with selected at 0, reachingOption goes to 2 and then back to 0, while the sequence still runs towards option 2. When it finishes, selected is 2 but reachingOption is 0, and since repeated requests for that target are ignored, SetSelected(0) does nothing. With the new code the same reset would also make LateUpdate pull the box towards the wrong label between tween steps.

So Start only fills in reachingOption when it is still negative, meaning no move has been requested. It still puts the box on the selected label first, and then records that as the starting point, so an early move sets off from the selected label and not from wherever the box sat in the scene. In the example, reachingOption stays 2, the move completes, and SetSelected(0) works afterwards.

A few consequences are worth stating. Other code that sets the box's width or position directly will now be overruled every frame, which follows from keeping it fitted; its height is still read back and left alone. A label moved by a layout pass late in a frame may be followed one frame later, because LateUpdate probably runs before that pass. An interrupted move behaves as before: the old sequence is killed, and the new one sets off from wherever the box is at that moment.

A test should pin four things: a resting box goes from 164 to 214 when its label's preferred width goes from 100 to 150; a label that changes mid-move is met at its new width when the move ends; the set callback still fires once, with the box already in place; and after SetSelected(2) ahead of Start, a later SetSelected(0) is honoured. The signatures of the public methods do not change, so existing callers compile as they are.

@@ -1,6 +1,8 @@
 /*
  * Moves a highlight box between a list of named options with a DOTween sequence that resizes and
- * repositions it over shiftTime seconds. SetSelected fires the option's setting callback at once.
+ * repositions it over shiftTime seconds. The box is fitted to its target label again every frame,
+ * during a move and at rest, so it follows a label whose text or position changes.
+ * SetSelected fires the option's setting callback at once.
  * The option's set callback fires only when the tween finishes, and selected is updated at that
  * moment too. reachingOption tracks the target of the latest move, so repeated requests for that
  * target are ignored.
@@ -23,6 +25,13 @@
 
     private Sequence shift;
 
+    // Where the highlight was when the current move began.
+    private float shiftFromWidth;
+    private Vector3 shiftFromPosition;
+
+    // Eased share of the current move already covered; 1 while the highlight is at rest.
+    private float shiftProgress = 1f;
+
     [SerializeField]
     private float shiftTime = 0.5f;
 
@@ -33,13 +42,20 @@
 
     private void Start()
     {
-        reachingOption = selected;
-        Text text = settableOptions[selected].OptionName;
-        RectTransform nameRect = text.GetComponent<RectTransform>();
-        // The width is the label's preferred width plus 64, so a 100-unit label gives a 164-unit
-        // highlight.
-        highlightImage.sizeDelta = new Vector2(text.preferredWidth + 64, highlightImage.sizeDelta.y);
-        highlightImage.localPosition = new Vector3(nameRect.localPosition.x, nameRect.localPosition.y);
+        PlaceHighlight(settableOptions[selected], 1f);
+
+        // A move requested before Start keeps its target and sets off from the selected label.
+        shiftFromWidth = highlightImage.sizeDelta.x;
+        shiftFromPosition = highlightImage.localPosition;
+        if (reachingOption < 0)
+        {
+            reachingOption = selected;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        PlaceHighlight(settableOptions[reachingOption], shiftProgress);
     }
 
     public void SetSelected(int selecting)
@@ -51,7 +67,6 @@
         }
 
         SettableOption option = settableOptions[selecting];
-        RectTransform nameRect = option.OptionName.GetComponent<RectTransform>();
         option.OnSettingCallback.Invoke();
 
         reachingOption = selecting;
@@ -62,16 +77,38 @@
         {
             shift.Kill();
         }
+        shiftFromWidth = highlightImage.sizeDelta.x;
+        shiftFromPosition = highlightImage.localPosition;
+        shiftProgress = 0f;
         shift = DOTween.Sequence();
         shift.SetAutoKill(true);
-        shift.Insert(0, highlightImage.DOSizeDelta(new Vector2(option.OptionName.preferredWidth + 64, highlightImage.sizeDelta.y), shiftTime));
-        shift.Insert(0, highlightImage.DOLocalMove(new Vector3(nameRect.localPosition.x, nameRect.localPosition.y), shiftTime));
+        // Only the progress is tweened, so the label can be measured afresh on every step.
+        shift.Insert(0, DOTween.To(() => shiftProgress, x =>
+        {
+            shiftProgress = x;
+            PlaceHighlight(option, x);
+        }, 1f, shiftTime));
         shift.AppendCallback(() =>
         {
             selected = selecting;
             option.OnSetCallback.Invoke();
         });
         shift.Play();
+    }
+
+    /// <summary>
+    /// Puts the highlight at the given share of the way from where the move began to the option's
+    /// label as it measures now.
+    /// </summary>
+    private void PlaceHighlight(SettableOption option, float progress)
+    {
+        Text text = option.OptionName;
+        Vector3 labelPosition = text.rectTransform.localPosition;
+        // The full width is the label's preferred width plus 64, so a 100-unit label gives a
+        // 164-unit highlight. Unclamped, because an ease may overshoot its end value.
+        float width = Mathf.LerpUnclamped(shiftFromWidth, text.preferredWidth + 64, progress);
+        highlightImage.sizeDelta = new Vector2(width, highlightImage.sizeDelta.y);
+        highlightImage.localPosition = Vector3.LerpUnclamped(shiftFromPosition, new Vector3(labelPosition.x, labelPosition.y), progress);
     }
 
     public void OnOptionSelected(SettableOption option)
